When a folder rename is rejected, the user sees the error and the rename dialog opens again, but it is filled with the folder's current name, so whatever was typed is lost. The reopened dialog should show the rejected text so that it can be corrected instead of retyped. If the rejected entry was blank, the dialog should still start from the current folder name.

ShowDialogOfUpdatingFolderNameAsync always sets the dialog's Body from this.FolderName.Value. On the rejection path it shows errorMessage in an alert and then calls itself again with no arguments. That second call knows nothing about the previous attempt, so it reads the folder name afresh. A rejected rename has presumably left that name as it was, so the user is back at the old name with the typed text gone. This hurts most with a long name that has one bad character, where the fix should be a single keystroke.

The text is at hand at the moment of the retry, in result.Body, so what is missing is a way to pass it to the next round. I give the dialog code a private overload that takes the text to prefill, and the parameterless method calls it with this.FolderName.Value. An optional parameter on the existing method would be shorter, but it would alter the signature of an internal member that tests probably call. A field holding the last input would also work, yet it would need clearing after success and cancel, and a stale value could leak into a later rename. Turning the recursion into a loop would reindent the whole method for no gain in behaviour. A parameter lives exactly as long as one chain of attempts, which is the lifetime I want.

Take a folder named "Invoices" where the user enters "Invoices/2024" and the model refuses it. Today the alert appears and the next dialog has "Invoices" in Body. With the overload, the next dialog has "Invoices/2024". If that is refused too after being altered to "Invoices:2024", the third dialog shows "Invoices:2024", because each round passes on its own result.

Blank input needs a decision. If the user clears the entry and the rename is refused, carrying the text over faithfully would reopen an empty box, which is worse than the present behaviour because the current name is no longer there to build on. So for null, empty or whitespace-only text I fall back to this.FolderName.Value, and an entry of three spaces leads to "Invoices" again, just as now. Any other text goes back exactly as typed, without trimming, since deciding what counts as a valid name is the model's business. The fallback reads the name after the alert is dismissed, so it picks up the value current at that point.

The first dialog keeps its prefill, and the order of alert then dialog stays. DrarinixMailFolderSettingsPageViewModel derives from this class and overrides RequestChangeNotificationAsync, which this leaves alone. A test should have the alert service return a rejected name and then a cancel, and check that the first Body is the folder name and the second is the rejected text. A second case should reject a whitespace-only entry and expect the folder name both times. A run with two different rejected names would pin down that the latest one is kept.

@@ -153,11 +153,19 @@
         }
         internal async Task ShowDialogOfUpdatingFolderNameAsync()
         {
-            // The dialog is prefilled with the current folder name.
+            // The first dialog is prefilled with the current folder name.
+            await this.ShowDialogOfUpdatingFolderNameAsync(this.FolderName.Value);
+        }
+        /// <summary>
+        /// Shows the rename dialog prefilled with the given text. After a rejected rename this is
+        /// the text the user entered, so that it can be corrected instead of typed again.
+        /// </summary>
+        private async Task ShowDialogOfUpdatingFolderNameAsync(string prefilledName)
+        {
             var result = await this.EntryAlertService.DisplayAsync(this.Page, new EntryAlertArguments
             {
                 Title = AppResources.FolderName,
-                Body = this.FolderName.Value,
+                Body = prefilledName,
                 Placeholder = AppResources.InputFolderName,
                 Actions = new[]
                 {
@@ -177,7 +185,13 @@
                     return;
                 }
                 await this._pageDialogService.DisplayAlertAsync("", errorMessage, AppResources.OK);
-                await this.ShowDialogOfUpdatingFolderNameAsync();
+
+                // The rejected text is kept for the next attempt. A blank entry leaves nothing to
+                // correct, so the dialog then starts from the current folder name again.
+                var retryName = string.IsNullOrWhiteSpace(result.Body)
+                    ? this.FolderName.Value
+                    : result.Body;
+                await this.ShowDialogOfUpdatingFolderNameAsync(retryName);
             }
         }
 
